The streaming service spells out the player's item kinds ("track", "album", "artist", "playlist", "genre") in three separate switches: one maps view types to kinds, one builds collections and one builds items. These must be kept in step by hand, and adding a kind means touching all three. A search for a view type the player has no kind for still sends a request with a null kind and usually returns null. I want one authoritative description of each kind. I also want such a search to fail with an argument error before any request is sent. Everything else should behave exactly as it does now.

Today the knowledge of what an item kind is lives in three places. `CreateItem` switches on the JSON "kind" string to pick between StreamingTrack, RadioAlbum or StreamingAlbum, RadioArtist or StreamingArtist, StreamingPlaylist and StreamingGenre. `Kind(EViewType)` maps Song, Album, Artist, Playlist and Genre to the same five strings. `Collection` switches on the kind string again to pick the element type of a StreamingCollection. The strings and the pairings are repeated, and nothing ties them together. A new kind, or a change to which view lists which kind, has to be made in three switches. Missing one of them gives a mismatch that only shows up at run time.

The three switches also disagree on what to do with a kind they do not know. `CreateItem` throws InvalidOperationException with "Unknown streaming item " and the kind. `Kind` returns null. `Collection` quietly builds a genre collection, and its own comment says that includes null. That quiet fallback is what makes `SearchForAsync` misbehave for a view type outside the five. `Kind` gives null, and `Collection(null, …)` builds a StreamingCollection of IStreamingGenre whose list object carries `"kind": null`. `LoadNextAsync` then sends a "streaming.list" request for it, and the final `as IStreamingObjectCollection<T>` turns it into null unless T happens to fit a genre collection. The caller gets either a null after a wasted round trip or a genre collection it never asked for.

My plan is to rewrite the kind handling around one private table. A small nested class, ItemKind, holds the player's name for the kind, the EViewType that lists it, a function that builds an item from JSON, and a function that builds a collection of that kind. The radio choice stays a run-time input. `CreateItem` still works out from `GetCapability()` whether the service has radio stations and passes that flag to the item function. So the album and artist entries can still choose between the radio and plain classes.

Two lookups sit on top of the table. `KindNamed(string)` finds an entry by its player name, and it returns null for a null or unknown name. `KindForView(EViewType)` finds the entry a view type lists, and it returns null for views that have none. Everything else is written in terms of these lookups. `Kind(viewType)` becomes `KindForView(viewType)?.Name`, so `Categories` and `TitlesForViewType` keep getting the same strings.

`CreateItem` keeps its contract. It looks the kind up, throws the same InvalidOperationException with the same message when the lookup fails, and otherwise delegates to the entry.

I keep the genre fallback in `Collection` on purpose. `GetCollectionForTitle` passes `category["kind"]` from the account JSON, and a category without a kind currently becomes a genre collection. Changing that would change what existing accounts show. So `Collection` now takes `KindNamed(kind) ?? KindForView(EViewType.Genre)`, which is the same fallback stated once. The comment about "any kind not listed, including null" stays true and moves with it.

The real behaviour change is in `SearchForAsync`. It looks up the kind for the view, and when there is none it throws ArgumentException naming the view type and the `viewType` parameter. Because the method is async, a caller sees this as a faulted task rather than a synchronous throw. That matches how request failures already reach it. When the kind exists, the search builds its collection from that entry directly, with the same list object ("search", the kind name, the keyword), the keyword as title, no orderings and Ordering.Default. Those are exactly the values the old call to `Collection` got from its default parameters. The cast to T and the first `LoadNextAsync` remain as they are.

I considered a smaller change: keeping the three switches and adding a null check on `Kind(viewType)` in `SearchForAsync`. That fixes the wasted request but leaves the duplication, which is the actual source of the mismatch risk. A dictionary keyed by name was another option, but the table also has to be searched by view type. Five entries are cheap to scan with `FirstOrDefault`, and a list keeps a stable, readable order. A list of entries with both keys is simpler than keeping two dictionaries in sync.

I also considered making `Collection` refuse unknown kinds, to match `CreateItem`. That would make an account category with a missing or novel kind throw or vanish where it is shown today, so it stays out of this change.

The delegates capture nothing. The table is static, and each function receives the StreamingService as a parameter, so one table serves every service instance. The collection functions return `StreamingCollection<IStreamingTrack>` and its siblings through the delegate's return type `IStreamingObjectCollection<IStreamingServiceObject>`. This is the same conversion the old switch relied on when it returned them from `Collection`, so it compiles the same way. The album and artist lambdas reuse the old conditional between the radio and plain class unchanged, with the result typed as object.

Two examples. First, `CreateItem` with `{"kind":"album"}` on a service whose capability has HasRadioStation. Before, the switch hits "album" and builds a RadioAlbum. After, `KindNamed("album")` finds the album entry, radio is true, and a RadioAlbum is built. With `{"kind":"podcast"}` both versions throw InvalidOperationException("Unknown streaming item podcast"). Second, `SearchForAsync<IStreamingTrack>` with a view type outside the five and the keyword "blue". Before, a genre collection is created, a "streaming.list" request goes out with kind null, and the method returns null. After, the task fails with ArgumentException for `viewType` and no request is made. With EViewType.Song and "blue", both versions send the list `{"list":"search","kind":"track","keyword":"blue"}` and return a track collection titled "blue".

The integrated search is unaffected. It only ever asks for Song, Artist, Album and Playlist, and all four are in the table, so its four concurrent searches and the loop up to IntegratedSearchCount behave as before. `LoadListAsync` and `LoadWholeListAsync` do not touch the switches directly, and `GetAsync` reaches them only through `CreateItem`. StreamingCollection still reaches items through `CreateItem` with the same signature, so the per-page item conversion it does is unchanged.

Tests should pin down that each of the five kind names maps to its view type and back. `TitlesForViewType` for each view should still filter by the same string. `CreateItem` should build radio or plain album and artist objects according to the capability flag, and should still throw for unknown and missing kinds. A category with no "kind" should still produce a genre collection. A search for an unsupported view should fail with ArgumentException without calling `RequestAsync`.

Finally, the file header currently describes `CreateItem` as turning items into objects by kind. I extend it to mention the single kind table and the refusal of searches for views without a kind, so the summary matches the new structure.

@@ -2,8 +2,10 @@
  * Represents one streaming service offered by the connected player. It is built from the account
  * JSON the player sends, and its requests carry the service's prefix. Category titles come from
  * the account's titles array; picking one builds a StreamingCollection of the matching element
- * type, with the saved or first ordering. CreateItem turns each item in an answer into an object
- * according to its kind. Searches build "search" collections and load their first page, and the
+ * type, with the saved or first ordering. One table of item kinds gives each kind's name, the view
+ * type that lists it and how its objects and collections are built; CreateItem turns each item in
+ * an answer into an object according to its kind. Searches build "search" collections and load
+ * their first page (a view with no kind is refused before any request), and the
  * integrated search runs four of them at once, loading each to at least eleven items.
  */
 using System;
@@ -33,6 +35,65 @@
         /// </summary>
         private const int IntegratedSearchCount = 11;
 
+        /// <summary>
+        /// One kind of item as the player names it: the view type that lists it, how an item of it
+        /// is built from JSON, and how a collection of it is built.
+        /// </summary>
+        private sealed class ItemKind
+        {
+            private readonly Func<StreamingService, JObject, bool, object> _create;
+            private readonly Func<StreamingService, JObject, string, IReadOnlyList<Ordering>, Ordering, IStreamingObjectCollection<IStreamingServiceObject>> _collection;
+
+            public ItemKind(string name, EViewType viewType, Func<StreamingService, JObject, bool, object> create,
+                Func<StreamingService, JObject, string, IReadOnlyList<Ordering>, Ordering, IStreamingObjectCollection<IStreamingServiceObject>> collection)
+            {
+                Name = name;
+                ViewType = viewType;
+                _create = create;
+                _collection = collection;
+            }
+
+            public string Name { get; }
+            public EViewType ViewType { get; }
+
+            /// <summary>An item of this kind; radio tells whether the service has radio stations.</summary>
+            public object Create(StreamingService service, JObject json, bool radio) => _create(service, json, radio);
+
+            public IStreamingObjectCollection<IStreamingServiceObject> Collection(StreamingService service, JObject list, string title, IReadOnlyList<Ordering> orderings, Ordering order) =>
+                _collection(service, list, title, orderings, order);
+        }
+
+        /// <summary>
+        /// Every kind of item the player names, each with the view type that lists it. Kind,
+        /// CreateItem, Collection and SearchForAsync all read from here.
+        /// </summary>
+        private static readonly IReadOnlyList<ItemKind> Kinds = new[]
+        {
+            new ItemKind("track", EViewType.Song,
+                (service, json, radio) => new StreamingTrack(service, json),
+                (service, list, title, orderings, order) => new StreamingCollection<IStreamingTrack>(service, list, title, orderings, order)),
+            // Services with radio stations get radio album and artist objects. Tracks, playlists
+            // and genres are the same either way.
+            new ItemKind("album", EViewType.Album,
+                (service, json, radio) => radio ? new RadioAlbum(service, json) : new StreamingAlbum(service, json),
+                (service, list, title, orderings, order) => new StreamingCollection<IStreamingAlbum>(service, list, title, orderings, order)),
+            new ItemKind("artist", EViewType.Artist,
+                (service, json, radio) => radio ? new RadioArtist(service, json) : new StreamingArtist(service, json),
+                (service, list, title, orderings, order) => new StreamingCollection<IStreamingArtist>(service, list, title, orderings, order)),
+            new ItemKind("playlist", EViewType.Playlist,
+                (service, json, radio) => new StreamingPlaylist(service, json),
+                (service, list, title, orderings, order) => new StreamingCollection<IStreamingPlaylist>(service, list, title, orderings, order)),
+            new ItemKind("genre", EViewType.Genre,
+                (service, json, radio) => new StreamingGenre(service, json),
+                (service, list, title, orderings, order) => new StreamingCollection<IStreamingGenre>(service, list, title, orderings, order)),
+        };
+
+        /// <summary>The kind the player names so, or null for a missing or unknown name.</summary>
+        private static ItemKind KindNamed(string name) => name == null ? null : Kinds.FirstOrDefault(k => k.Name == name);
+
+        /// <summary>The kind a view type lists, or null for views the player has no kind for.</summary>
+        private static ItemKind KindForView(EViewType viewType) => Kinds.FirstOrDefault(k => k.ViewType == viewType);
+
         public StreamingService(ContentType type)
         {
             ServiceType = type;
@@ -85,35 +146,18 @@
 
         internal object CreateItem(JObject json)
         {
-            // Services with radio stations get radio album and artist objects. Tracks, playlists
-            // and genres are the same either way.
+            // Services with radio stations get radio album and artist objects (see Kinds).
             var radio = ServiceType.GetCapability().HasFlag(StreamingServiceFeatures.HasRadioStation);
-            switch ((string)json["kind"])
-            {
-                case "track": return new StreamingTrack(this, json);
-                case "album": return radio ? new RadioAlbum(this, json) : new StreamingAlbum(this, json);
-                case "artist": return radio ? new RadioArtist(this, json) : new StreamingArtist(this, json);
-                case "playlist": return new StreamingPlaylist(this, json);
-                case "genre": return new StreamingGenre(this, json);
-                // A missing or unknown kind throws InvalidOperationException.
-                default: throw new InvalidOperationException("Unknown streaming item " + json["kind"]);
-            }
+            // A missing or unknown kind throws InvalidOperationException.
+            var kind = KindNamed((string)json["kind"]);
+            if (kind == null)
+                throw new InvalidOperationException("Unknown streaming item " + json["kind"]);
+            return kind.Create(this, json, radio);
         }
 
         /// <summary>The kind of item a view type lists, as the player names it.</summary>
-        private static string Kind(EViewType viewType)
-        {
-            switch (viewType)
-            {
-                case EViewType.Song: return "track";
-                case EViewType.Album: return "album";
-                case EViewType.Artist: return "artist";
-                case EViewType.Playlist: return "playlist";
-                case EViewType.Genre: return "genre";
-                // Views the player has no kind for give null.
-                default: return null;
-            }
-        }
+        // Views the player has no kind for give null.
+        private static string Kind(EViewType viewType) => KindForView(viewType)?.Name;
 
         private IEnumerable<JToken> Categories(EViewType viewType) =>
             (_account?["titles"] ?? new JArray()).Where(t => (string)t["view"] == Kind(viewType));
@@ -142,15 +186,9 @@
 
         private IStreamingObjectCollection<IStreamingServiceObject> Collection(string kind, JObject list, string title, IReadOnlyList<Ordering> orderings = null, Ordering order = Ordering.Default)
         {
-            switch (kind)
-            {
-                case "track": return new StreamingCollection<IStreamingTrack>(this, list, title, orderings, order);
-                case "album": return new StreamingCollection<IStreamingAlbum>(this, list, title, orderings, order);
-                case "artist": return new StreamingCollection<IStreamingArtist>(this, list, title, orderings, order);
-                case "playlist": return new StreamingCollection<IStreamingPlaylist>(this, list, title, orderings, order);
-                // Any kind not listed, including null, builds a genre collection.
-                default: return new StreamingCollection<IStreamingGenre>(this, list, title, orderings, order);
-            }
+            // Any kind not listed, including null, builds a genre collection.
+            var itemKind = KindNamed(kind) ?? KindForView(EViewType.Genre);
+            return itemKind.Collection(this, list, title, orderings, order);
         }
 
         public async Task<IStreamingArtist> GetArtistWithIDAsync(string id) => (IStreamingArtist)await GetAsync("artist", id).ConfigureAwait(false);
@@ -167,9 +205,11 @@
 
         public async Task<IStreamingObjectCollection<T>> SearchForAsync<T>(EViewType viewType, string keyword) where T : IStreamingServiceObject
         {
-            var kind = Kind(viewType);
+            // A view the player has no kind for cannot be searched, so it is refused before any
+            // request is sent.
+            var kind = KindForView(viewType) ?? throw new ArgumentException("No streaming item kind for view " + viewType, nameof(viewType));
             // The keyword also serves as the collection's title.
-            var list = Collection(kind, new JObject { ["list"] = "search", ["kind"] = kind, ["keyword"] = keyword }, keyword);
+            var list = kind.Collection(this, new JObject { ["list"] = "search", ["kind"] = kind.Name, ["keyword"] = keyword }, keyword, null, Ordering.Default);
             await list.LoadNextAsync().ConfigureAwait(false);
             return list as IStreamingObjectCollection<T>;
         }
